In Messager.Parse, every packet with several fixed-width fields is decoded by a chain of nested parse-and-slice calls, wrapped wherever the line happens to run out. The offsets and widths that define the packet layout are buried in repeated plumbing, so comparing a case with the protocol description is slow and a wrong digit is easy to miss. Make the layout of each such packet readable at a glance, one field after another. Decoded values, argument order, accepted input and the failures on short or non-numeric data must all stay as they are.

The weakness here is one of reading, not of behaviour. Seventeen cases cut a numeric field out of data with int.Parse wrapped around data.Substring, and together they do it thirty-eight times. Each occurrence carries only two facts that matter, where the field starts and how wide it is, and those two small numbers sit inside two nested calls and their closing brackets.

The line wrapping makes it worse. IndoorTemperatureBroadcastEvent breaks after its first field, ThermostatSetPointsEvent puts one field on the first line and two on the second, and ZoneAlarmEvent keeps both on a single line, although it has the same one-digit plus three-digit split as the indoor case. Packets with identical layouts therefore look different, and the eye cannot run down a column to compare them.

That matters because the numbers are the whole content of these cases. If a width were wrong, the compiler would say nothing, and a long enough packet would simply yield a wrong integer. The comments beside several cases spell out the offsets and widths in prose, which helps, but a reader still has to dig the same figures out of the call to confirm that the prose is right.

I want one small private method that takes the data, an offset and a width and returns the number found there. I call it readNumber, with a lower-case first letter like the neighbouring calculateCRC. Its body is exactly the expression the cases repeat today, int.Parse over data.Substring, so nothing about the conversion itself is reconsidered. Each case then states its offset and width directly.

Alongside that I put every field on its own line in these cases. With the repeated plumbing gone, the two-field calls would often fit on one line, but the aim is for a case to read like the layout of its packet. A uniform shape also lets the four zone alarm and tamper cases be seen as the same format without comparing brackets.

I did consider a reader that remembers its position, so that each case would list only widths. It would remove the offsets, but it would make the result depend on the order in which arguments are evaluated and add an object with state to a plain switch. The existing comments also speak in offsets, for example 2 and 5 for the thermostat set points. Explicit offsets keep code and comments in the same terms.

Another option is to split the whole field into an array of integers from a list of widths. That fits badly where the last part is text, as in BroadcastLabelsEvent and LCDUpdateEvent, and where a number is cast to an enum, as with LEDs, LEDsStatus, CursorTypes and DescriptiveModes. Indexing an array would also separate the width from the argument it feeds, which is the very link I want to make plain.

The two trailing text fields have a similar awkwardness. The label is taken with data.Substring(3, data.Length - 3), and the display text with data.Substring(5, data.Length - 5), so the start is written twice merely to say "the rest". The single-argument overload says this directly. For a label packet whose data is just "001", both forms give the number 1 and an empty string, so the empty label that the comment allows still works.

A concrete case is the thermostat packet with data "01068075". The present expressions slice "01", "068" and "075" and pass 1, 68 and 75. The new calls ask for offset 0 width 2, offset 2 width 3 and offset 5 width 3, so they pass the same three integers in the same order. For the display update, "10005ABC" gives 1, 0, 5 and "ABC" both ways.

Short data needs equal care. Indoor temperature data of "107" has only two characters after the first, so the slice at offset 1 with width 3 throws ArgumentOutOfRangeException today, and it throws the same type from inside readNumber afterwards. The comment at that case says the exception is logged, and it remains true. I add no length check and no TryParse, because either would change what happens to a malformed packet.

The new overload for trailing text cannot let a short packet through either. Arguments are evaluated left to right, and the numeric fields before the text already need three characters for a label and five for a display update. Data of "00" in a label packet fails on the first slice before the text is touched, under both forms. Non-digits behave alike too, since "0x7" reaches int.Parse unchanged and gives a FormatException.

The one trace a careful observer could find is in the logged exception text: its stack trace will probably show an additional frame for readNumber when a field fails to decode, unless the runtime inlines it. The exception types do not change, and nothing should depend on the exact frames. I accept that, because the frame points at the field read rather than hiding it.

For subscribers nothing moves. The delegate fields keep their names and signatures, and the root device assigns BroadcastLabelsEvent a handler taking an int and a string, and CodeRequiredEvent one taking two ints; both still receive the same values. Cases where the whole data field is a single number, such as BaudRateSetEvent and BeepStatusEvent, stay on plain int.Parse(data), since they have no layout to show and a helper call would only add noise.

A test should feed Parse one packet with a correct checksum per multi-field command and check each argument in order, using different values in each position so that swapped or shifted fields show up. The most telling inputs are a thermostat packet, a display update with text, a label with no text, and software version data "030201", which must give 3, 2 and 1. One indoor packet with three data characters should confirm that the handler is not called.

@@ -294,24 +294,29 @@
                             // Reads the first digit and the three digits after it; characters past
                             // the fourth are ignored, and fewer than four throw an
                             // ArgumentOutOfRangeException, which is logged.
-                            IndoorTemperatureBroadcastEvent.Process(int.Parse(data.Substring(0, 1)),
-                                int.Parse(data.Substring(1, 3)));
+                            IndoorTemperatureBroadcastEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 3));
                             break;
                         case InputCommands.OUTDOOR_TEMPERATURE_BROADCAST:
-                            OutdoorTemperatureBroadcastEvent.Process(int.Parse(data.Substring(0, 1)),
-                                int.Parse(data.Substring(1, 3)));
+                            OutdoorTemperatureBroadcastEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 3));
                             break;
                         case InputCommands.THERMOSTAT_SET_POINTS:
                             // Reads two digits, then two three-digit numbers at offsets 2 and 5,
                             // so data needs at least eight characters.
-                            ThermostatSetPointsEvent.Process(int.Parse(data.Substring(0, 2)),
-                                int.Parse(data.Substring(2, 3)), int.Parse(data.Substring(5, 3)));
+                            ThermostatSetPointsEvent.Process(
+                                readNumber(data, 0, 2),
+                                readNumber(data, 2, 3),
+                                readNumber(data, 5, 3));
                             break;
                         case InputCommands.BROADCAST_LABELS:
                             // Reads a three-digit number, then passes the remaining text unchanged
                             // as the label, which may be empty.
-                            BroadcastLabelsEvent.Process(int.Parse(data.Substring(0, 3)),
-                                data.Substring(3, data.Length - 3));
+                            BroadcastLabelsEvent.Process(
+                                readNumber(data, 0, 3),
+                                data.Substring(3));
                             break;
                         case InputCommands.BAUD_RATE_SET:
                             BaudRateSetEvent.Process(int.Parse(data));
@@ -319,17 +324,24 @@
                         case InputCommands.ZONE_ALARM:
                             // Uses the same one-digit plus three-digit split as the temperature
                             // broadcasts.
-                            ZoneAlarmEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 3)));
+                            ZoneAlarmEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 3));
                             break;
                         case InputCommands.ZONE_ALARM_RESTORE:
-                            ZoneAlarmRestoreEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 3)));
+                            ZoneAlarmRestoreEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 3));
                             break;
                         case InputCommands.ZONE_TAMPER:
-                            ZoneTamperEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 3)));
+                            ZoneTamperEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 3));
                             break;
                         case InputCommands.ZONE_TAMPER_RESTORE:
-                            ZoneTamperRestoreEvent.Process(int.Parse(data.Substring(0, 1)),
-                                int.Parse(data.Substring(1, 3)));
+                            ZoneTamperRestoreEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 3));
                             break;
                         case InputCommands.ZONE_FAULT:
                             // The whole data field is parsed as one integer, so leading zeros are
@@ -384,8 +396,9 @@
                         case InputCommands.PARTITION_ARMED_DESCRIPTIVE_MODE:
                             // Reads one digit each; the second is cast to DescriptiveModes without
                             // checking that it names a member.
-                            PartitionArmedDescriptiveModeEvent.Process(int.Parse(data.Substring(0, 1)),
-                                (DescriptiveModes) int.Parse(data.Substring(1, 1)));
+                            PartitionArmedDescriptiveModeEvent.Process(
+                                readNumber(data, 0, 1),
+                                (DescriptiveModes) readNumber(data, 1, 1));
                             break;
                         case InputCommands.PARTITION_IN_READY_TO_FORCE_ARM:
                             PartitionInReadyToForceArmEvent.Process(int.Parse(data));
@@ -425,7 +438,9 @@
                             break;
                         case InputCommands.USER_CLOSING:
                             // Reads one digit, then four digits; data "10003" gives 1 and 3.
-                            UserClosingEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 4)));
+                            UserClosingEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 4));
                             break;
                         case InputCommands.SPECIAL_CLOSING:
                             SpecialClosingEvent.Process(int.Parse(data));
@@ -434,7 +449,9 @@
                             PartialClosingEvent.Process(int.Parse(data));
                             break;
                         case InputCommands.USER_OPENING:
-                            UserOpeningEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 4)));
+                            UserOpeningEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 4));
                             break;
                         case InputCommands.SPECIAL_OPENING:
                             SpecialOpeningEvent.Process(int.Parse(data));
@@ -519,33 +536,43 @@
                             break;
                         case InputCommands.CODE_REQUIRED:
                             // Reads two single digits at offsets 0 and 1.
-                            CodeRequiredEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 1)));
+                            CodeRequiredEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 1));
                             break;
                         case InputCommands.LCD_UPDATE:
                             // Reads fixed widths of 1, 2 and 2 digits, then the rest of data as
                             // text. Data "10005ABC" gives 1, 0, 5 and "ABC".
-                            LCDUpdateEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 2)),
-                                int.Parse(data.Substring(3, 2)), data.Substring(5, data.Length - 5));
+                            LCDUpdateEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 2),
+                                readNumber(data, 3, 2),
+                                data.Substring(5));
                             break;
                         case InputCommands.LCD_CURSOR:
                             // Reads three single digits; the first is cast to CursorTypes
                             // unchecked.
-                            LCDCursorEvent.Process((CursorTypes) int.Parse(data.Substring(0, 1)),
-                                int.Parse(data.Substring(1, 1)), int.Parse(data.Substring(2, 1)));
+                            LCDCursorEvent.Process(
+                                (CursorTypes) readNumber(data, 0, 1),
+                                readNumber(data, 1, 1),
+                                readNumber(data, 2, 1));
                             break;
                         case InputCommands.LED_STATUS:
                             // Reads two single digits, each cast to its enum without a range
                             // check.
-                            LedStatusEvent.Process((LEDs) int.Parse(data.Substring(0, 1)),
-                                (LEDsStatus) int.Parse(data.Substring(1, 1)));
+                            LedStatusEvent.Process(
+                                (LEDs) readNumber(data, 0, 1),
+                                (LEDsStatus) readNumber(data, 1, 1));
                             break;
                         case InputCommands.BEEP_STATUS:
                             BeepStatusEvent.Process(int.Parse(data));
                             break;
                         case InputCommands.TONE_STATUS:
                             // Reads single digits at offsets 0 and 1, then two digits at offset 2.
-                            ToneStatusEvent.Process(int.Parse(data.Substring(0, 1)), int.Parse(data.Substring(1, 1)),
-                                int.Parse(data.Substring(2, 2)));
+                            ToneStatusEvent.Process(
+                                readNumber(data, 0, 1),
+                                readNumber(data, 1, 1),
+                                readNumber(data, 2, 2));
                             break;
                         case InputCommands.BUZZER_STATUS:
                             BuzzerStatusEvent.Process(int.Parse(data));
@@ -556,8 +583,10 @@
                             break;
                         case InputCommands.SOFTWARE_VERSION:
                             // Reads three two-digit numbers; data "030201" gives 3, 2 and 1.
-                            SoftwareVersionEvent.Process(int.Parse(data.Substring(0, 2)),
-                                int.Parse(data.Substring(2, 2)), int.Parse(data.Substring(4, 2)));
+                            SoftwareVersionEvent.Process(
+                                readNumber(data, 0, 2),
+                                readNumber(data, 2, 2),
+                                readNumber(data, 4, 2));
                             break;
                     }
                 }
@@ -568,6 +597,16 @@
                 // told about the failure.
                 Program.Log.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the fixed-width number that starts at offset in data and spans width characters.
+        /// For data "1072", offset 1 and width 3 give 72. Data too short for the field throws an
+        /// ArgumentOutOfRangeException, and text that is not a number throws a FormatException.
+        /// </summary>
+        private static int readNumber(string data, int offset, int width)
+        {
+            return int.Parse(data.Substring(offset, width));
         }
 
         /// <summary>
